The grasp buttons on the hand panel can end up in a stale enabled state. Clicking a movement button while VR is not selected changes nothing, so grasps disabled by an earlier VR lock stay disabled, even though updateActiveGrasp would enable them all in the same situation. Under a lock, a grasp name that matches none of the eight grasps, including a null name, leaves the buttons however they were last set. That can mean every grasp stays usable despite the lock. Both paths should agree. An unlocked or non-VR state should enable all eight. A lock on an unrecognised grasp should leave no grasp button enabled.

The panel has two routines that set the grasp buttons' Enabled flags: movement_btn_Click and updateActiveGrasp. Both handle the locked case with the same eight-way switch on Selnorex_VR.currentHandGrasp. Each case enables one grasp button and disables the other seven. Neither routine touches handOpen_btn.

The two routines differ in the test that comes before the switch. The click handler enables all eight grasp buttons only when the grasp is unlocked and VR is selected. Its else-if then runs the lock table when both flags are true. When VR is not selected, neither branch runs, and the summary comment says so outright: every Enabled state stays as it was. updateActiveGrasp instead tests !graspLocked || !VR_selected. It enables all eight whenever either flag is false, and its own comment notes that the click handler behaves differently.

That difference is the first defect. Suppose a VR session was locked to "Power Grip", so seven grasp buttons are disabled. If VR_selected then becomes false and the clinician clicks any movement button, the click path does nothing to Enabled. The seven buttons stay disabled until something else happens to call updateActiveGrasp, which the Selnorex controls panel does. Nothing in the click path recovers on its own. A click is the moment when the user is plainly trying to use the panel, so it is a bad place to leave a lock behind that no longer applies.

The second defect sits inside both switches. There is no default case, and the comments in both routines say so: a value matching no case changes nothing. Take a lock with a currentHandGrasp that is null, empty, or a name outside the eight labels. Whatever state an earlier call left is kept. If the panel was last unlocked, all eight grasp buttons stay enabled even though a lock is now in force. If the lock was last on a different grasp, that grasp's button is the one left usable. In neither case does the screen reflect the lock the program has declared.

For the first defect, the fix is to give the click handler the same test as updateActiveGrasp. If the grasp is unlocked or VR is not selected, enable all eight and return. The existing else-if keeps its condition and is still reached only when both flags are true. I considered going further and making the click handler simply call updateActiveGrasp, deleting its duplicate table. That would be tidier, but it removes a large block wholesale when the actual fault lies in one condition and one missing case. Keeping the two tables parallel and correcting both is the narrower fix. The existing comment already tells maintainers to keep them in step, so that discipline stays in place.

For the second defect, the question is what an unrecognised name under a lock should mean. A lock means "only the current grasp may be used". If the current grasp is none of the eight, the consistent reading is that none of the eight may be used. So the new default case disables all eight grasp buttons. The open button is still untouched, as it is in every other case, so the user can always open the hand.

Enabling all eight in the default case would be the obvious alternative, but it would let a lock be silently ignored. Keeping the previous state is exactly what makes the outcome depend on history. Disabling all eight is the only choice that gives the same visible result no matter what ran before.

Null needs no special handling. A C# switch on a null string matches no case label and falls to default, and it does not throw. A null currentHandGrasp under a lock therefore takes the new default branch just as an unknown name does. Matching is still exact and case-sensitive, so a label that differs only in spacing or capitalisation also lands in the default. That is more visible than before, because the result is now all grasps disabled rather than whatever happened to be there.

Here is a worked example for the click path. Take graspLocked true, VR_selected false, and a prior state where only powerGrip_btn is enabled. Today a click on powerGrip_btn turns its text black and leaves keyGrip_btn, columnGrip_btn, mouseGrip_btn, pointGrip_btn, chuckGrip_btn, pinchGrip_btn and activeIndex_btn disabled. With the new condition, !VR_selected makes the first branch true, all eight become enabled, and the handler returns. That matches what updateActiveGrasp already does for the same flags.

A second example covers the default case. Take graspLocked true, VR_selected true and currentHandGrasp null, after an earlier unlocked pass left all eight enabled. Today both routines fall through the switch and all eight stay enabled. With the default case, both set all eight to false, and handOpen_btn keeps its current state. With currentHandGrasp set to "Key Grip", nothing changes from today: only keyGrip_btn is enabled.

Several comments become false and have to be mended along with the code. The file header says the routines "may" re-enable all eight, which is now definite, and it should also mention the all-disabled result for an unknown name. The click handler's summary claims that nothing happens when VR is not selected. The comment above its first branch describes the old unlocked-with-VR condition. The comment in updateActiveGrasp says its test differs from the click handler's. Both switch comments describe the old fall-through behaviour for unmatched names. Callers notice two things. updateActiveGrasp, which the Selnorex controls panel calls, now disables every grasp button for an unrecognised locked grasp. Clicks with VR off now re-enable the grasps.

A test should pin down four cases for both entry points. With VR off and the grasp locked, all eight grasp buttons are enabled. With VR on and the grasp unlocked, all eight are enabled. With VR on, the grasp locked and each of the eight labels, only the matching button is enabled. With VR on, the grasp locked and a null or unknown name, all eight are disabled. Each case should start from both an all-enabled and a single-enabled prior state, to show that the result no longer depends on history. It should also check that handOpen_btn is never disabled.

@@ -4,8 +4,9 @@
  * is raised with the pressed button as sender. Hover handlers recolour the button text, and a
  * click turns it black until the mouse leaves. When Selnorex_VR.graspLocked and
  * SetupScreen.VR_selected are both true, the click handler and updateActiveGrasp disable every
- * grasp button except the one named by Selnorex_VR.currentHandGrasp; in other cases they may
- * re-enable all eight. The open button is never disabled here, and resizePanel derives height and
+ * grasp button except the one named by Selnorex_VR.currentHandGrasp, or all eight if that name
+ * matches none of them; in every other case they re-enable all eight. The open button is never
+ * disabled here, and resizePanel derives height and
  * fonts from the current width.
  */
 using CAPS_GUI.GUI.Panels;
@@ -73,14 +74,16 @@
         /// <summary>
         /// Turns the clicked button's text black, then re-applies the grasp lock to the eight grasp
         /// buttons. The open button also routes here, so clicking it re-applies the lock too. When
-        /// VR is not selected, neither branch runs and every Enabled state stays as it was.
+        /// the grasp is unlocked or VR is not selected, all eight grasp buttons are enabled, as in
+        /// updateActiveGrasp.
         /// </summary>
         private void movement_btn_Click(object sender, EventArgs e)
         {
             (sender as Button).ForeColor = Color.Black;
-            // Unlocked with VR selected: every grasp button becomes available again, and the
-            // return skips the lock table.
-            if (!Selnorex_VR.graspLocked && SetupScreen.VR_selected)
+            // Unlocked, or VR not selected: every grasp button becomes available again, and the
+            // return skips the lock table. A lock left over from a VR session therefore cannot
+            // keep grasp buttons disabled once VR is deselected.
+            if (!Selnorex_VR.graspLocked || !SetupScreen.VR_selected)
             {
                 keyGrip_btn.Enabled = true;
                 columnGrip_btn.Enabled = true;
@@ -95,7 +98,8 @@
             else if (Selnorex_VR.graspLocked && SetupScreen.VR_selected)
             {
                 // The case labels must match Selnorex_VR.currentHandGrasp exactly. A value matching
-                // no case changes nothing, so the buttons keep whatever state they had.
+                // no case, including null, disables all eight grasp buttons, so no state left by an
+                // earlier call survives the lock.
                 string grasp = Selnorex_VR.currentHandGrasp;
                 switch (grasp)
                 {
@@ -181,6 +185,18 @@
                         pinchGrip_btn.Enabled = false;
                         powerGrip_btn.Enabled = false;
                         activeIndex_btn.Enabled = true;
+                        break;
+                    // An unrecognised or null grasp name leaves no grasp button enabled, so the
+                    // lock never falls back on whatever state an earlier call left behind.
+                    default:
+                        keyGrip_btn.Enabled = false;
+                        columnGrip_btn.Enabled = false;
+                        mouseGrip_btn.Enabled = false;
+                        pointGrip_btn.Enabled = false;
+                        chuckGrip_btn.Enabled = false;
+                        pinchGrip_btn.Enabled = false;
+                        powerGrip_btn.Enabled = false;
+                        activeIndex_btn.Enabled = false;
                         break;
                 }
             }
@@ -218,9 +234,9 @@
         /// </summary>
         public void updateActiveGrasp()
         {
-            // This test differs from the click handler's: when VR is not selected, all eight grasp
-            // buttons are enabled here, whereas a click would leave them unchanged. The following
-            // else branch is therefore reached only when both flags are true.
+            // This is the same test as the click handler's: when the grasp is unlocked or VR is not
+            // selected, all eight grasp buttons are enabled. The following else branch is
+            // therefore reached only when both flags are true.
             if (!Selnorex_VR.graspLocked || !SetupScreen.VR_selected)
             {
                 keyGrip_btn.Enabled = true;
@@ -236,9 +252,9 @@
             else if (Selnorex_VR.graspLocked && SetupScreen.VR_selected)
             {
                 string grasp = Selnorex_VR.currentHandGrasp;
-                // Same case table as movement_btn_Click, and a grasp name matching no case leaves
-                // every button in its previous state, so both switches must be kept in step
-                // whenever a grasp name is added or renamed.
+                // Same case table as movement_btn_Click, including the default that disables all
+                // eight grasp buttons for a grasp name matching no case, so both switches must be
+                // kept in step whenever a grasp name is added or renamed.
                 switch (grasp)
                 {
                     case "Power Grip":
@@ -321,6 +337,16 @@
                         powerGrip_btn.Enabled = false;
                         activeIndex_btn.Enabled = true;
                         break;
+                    default:
+                        keyGrip_btn.Enabled = false;
+                        columnGrip_btn.Enabled = false;
+                        mouseGrip_btn.Enabled = false;
+                        pointGrip_btn.Enabled = false;
+                        chuckGrip_btn.Enabled = false;
+                        pinchGrip_btn.Enabled = false;
+                        powerGrip_btn.Enabled = false;
+                        activeIndex_btn.Enabled = false;
+                        break;
                 }
             }
         }
